Reward maps in the data tables are written as "item:amount,item:amount" strings, and the reader that turns them into dictionaries is too brittle for hand-edited tables. An entry that is only spaces (for example after a trailing ", "), an item listed twice, or an entry without a colon makes the whole table fail to load. The failure is an index-out-of-range or duplicate-key exception that says nothing about which reward string is at fault. Blank entries should be skipped and repeated items should add up. A truly malformed entry should fail with a message that quotes the offending text.

LitJson cannot read a Dictionary<int, int> directly, so the static constructor registers ReadRewards as an importer from a JSON string to that dictionary type. Every table row with a reward map goes through it while LoadObject runs JsonMapper.ToObject. So one bad cell in any table breaks the load of that whole table, whichever lazy property asked for it.

Today ReadRewards splits the text on commas with StringSplitOptions.RemoveEmptyEntries. It then splits each piece on a colon and calls rewards.Add(int.Parse(parts[0]), int.Parse(parts[1])). RemoveEmptyEntries only drops pieces of length zero, not pieces made of spaces. A cell such as "1:100, 2:50, " gives three pieces: "1:100", " 2:50" and " ". The first two parse, because int.Parse accepts surrounding whitespace. The third splits into the single element " ", so parts[1] throws IndexOutOfRangeException. A hand-edited table ends up like this easily, and nothing in the exception points back at the string.

The second weakness is Add. For "1:100,1:50" the second pair throws ArgumentException because key 1 is already present. The string is a map from item to amount, so listing the same item twice most plausibly means the amounts together, 150 of item 1. It is not a reason to reject the row. Summing is the reading that matches what a designer means, and it changes nothing for strings that load today, since those cannot contain repeats.

The third case is a piece with no colon, like "1". Today it hits the same IndexOutOfRangeException. A piece like "1:" or "x:5" reaches int.Parse and throws a FormatException, but with the generic framework message. These really are malformed, and they should still fail. The fix is to make the failure useful. I want a FormatException that quotes the piece and the whole reward text, so whoever edits the table can find the cell.

The fix stays inside ReadRewards. Each piece is trimmed, and a piece that is empty after trimming is skipped, the same way RemoveEmptyEntries already skips empty ones. A piece with fewer than two colon-separated parts throws the descriptive FormatException. The two numbers go through a small private helper that uses int.TryParse and throws a FormatException naming the bad part and the full text. Each amount is added to whatever is already stored for that item, read through TryGetValue, which leaves the total at zero for a new item.

I keep the check as fewer than two parts, not exactly two. Today "1:100:5" loads as item 1 with amount 100 and the tail is ignored. Making that an error would be stricter, but it could break a table that loads now. I do not want this fix to change what any currently accepted string produces.

I thought about doing the tolerance earlier, by splitting with a regular expression or splitting on both commas and whitespace. Splitting on spaces as well would change how a piece like "1 : 100" is read, and it would hide real typos. Trimming each piece and skipping blanks handles exactly the whitespace case and nothing more.

I also thought about catching the exceptions higher up, in LoadObject or the keyed LoadTable, and adding the table name there. That would affect every table and every kind of load failure, not just reward strings, so it is a different job. Here the problem is that the reward reader rejects or mangles input it should accept. It should also report input it cannot accept in terms of that input.

The comment in the static constructor describes the format, and it is now incomplete. It should say that spaces around entries are allowed and that an item listed more than once has its amounts added. That tells table authors what they may write.

On number parsing, int.TryParse with no style argument uses the same integer style and current culture as int.Parse. So any number that parsed before still parses to the same value. Trimming the part first changes nothing for int.Parse-compatible input. It only keeps the error text readable. Negative amounts still pass through as before. Summing could in theory overflow for absurd amounts, but those amounts are far outside anything a reward table holds. I leave unchecked arithmetic as the rest of the file does.

Five examples show the difference. "1:100, 2:50, " now yields {1: 100, 2: 50} where it threw IndexOutOfRangeException. "3:10,3:5" now yields {3: 15} where it threw ArgumentException. "4" now throws FormatException with the message quoting "4" and the whole string. An empty string still yields an empty dictionary, and "1:100,2:50" yields the same two entries as before.

A test should cover each of these: the whitespace-only piece, the repeated item summing, and the missing colon raising FormatException with the text in its message. It should also cover a non-numeric amount raising FormatException, and the unchanged results for well-formed and empty strings. Because ReadRewards is private, the natural route is to load a small JSON row with a Dictionary<int, int> field through JsonMapper after GameInfo's static constructor has run.

@@ -13,7 +13,8 @@
     static GameInfo()
     {
         // LitJson cannot read a Dictionary<int, int>, so reward maps are written in the tables as
-        // "item:amount,item:amount".
+        // "item:amount,item:amount". Spaces around the entries and blank entries are ignored, and an
+        // item listed more than once gets the sum of its amounts.
         JsonMapper.RegisterImporter<string, Dictionary<int, int>>(ReadRewards);
     }
 
@@ -210,10 +211,36 @@
         Dictionary<int, int> rewards = new Dictionary<int, int>();
         foreach (string pair in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            string[] parts = pair.Split(':');
-            rewards.Add(int.Parse(parts[0]), int.Parse(parts[1]));
+            string entry = pair.Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+
+            string[] parts = entry.Split(':');
+            if (parts.Length < 2)
+            {
+                throw new FormatException("Reward \"" + entry + "\" in \"" + text + "\" is not item:amount.");
+            }
+
+            int item = ReadRewardNumber(parts[0], text);
+            int amount = ReadRewardNumber(parts[1], text);
+            int total;
+            rewards.TryGetValue(item, out total);
+            rewards[item] = total + amount;
         }
 
         return rewards;
     }
+
+    private static int ReadRewardNumber(string part, string text)
+    {
+        int value;
+        if (!int.TryParse(part.Trim(), out value))
+        {
+            throw new FormatException("\"" + part + "\" in reward \"" + text + "\" is not a number.");
+        }
+
+        return value;
+    }
 }
